The product lookup on the purchase return grid can lose the identifier the user entered. When the Barcode cell is empty, the query uses the text from colTrnType, but the matching that follows still compares against the empty cell. Empty row cells are also used as search values, so a product that merely has no barcode can be picked for the row.

Match on the identifier the query was given, as a barcode or a product code, including for alternate-unit barcodes. Treat blank cells, spaces included, as nothing to search for. Identifiers that already match must keep their order of preference.

The lookup has two halves that disagree about what the user entered. The first half settles on sBarcode: it takes the Barcode cell, and if that is empty it takes colTrnType, so the query receives whatever was typed. The second half narrows the loaded products, and there sBarcode is forgotten. With UseProductCode true, the filter goes back to the Barcode cell, which is precisely the cell that is empty whenever the fallback has been used.

The fallback filters do not repair this. They try colTrnRef as a barcode, then ProductCode, then ProductName, and none of them looks at colTrnType. The alternate-unit lookup after them reads the Barcode cell once more. So a product can be loaded because of the typed text and then be discarded by every comparison, since no comparison uses that text.

The second fault is what an empty cell does. Each text filter is built by placing the cell text between quotes, so an empty colTrnRef becomes Barcode='' . That is a valid condition which selects products whose barcode is an empty string. It is not a neutral step that finds nothing, and because each later step runs only if the earlier one came back empty, a false match there also hides the correct comparison further down.

Take a product-code lookup where Barcode is empty and colTrnType holds 8901, with one loaded product whose barcode is 8901. At present sBarcode is 8901, but the filter is Barcode='' and finds no rows. If the other three cells are empty too, their filters find nothing either, and the alternate-unit lookup is asked for an empty string. With the new lines the first filter is Barcode='8901' and the product is found immediately.

Now take a lookup by ProductID on a row with no usable ID, an empty colTrnRef and ProductCode P01. Suppose the loaded set holds P01 with barcode 555 and P01A with an empty barcode. Today the colTrnRef step runs Barcode='' and returns P01A, so the ProductCode step never runs. With the new lines the empty step is skipped, ProductCode='P01' runs, and the row gets P01.

The smallest repair would be to swap sBarcode into the one product-code filter. That cures the first example and leaves the second untouched, and the alternate-unit call would still be wrong. Putting an emptiness check around each of the three copied blocks would work, but it repeats the same rule in several places. I prefer one small method, FilterProductsByText, that owns both the quoting and the blank rule, and a second, FindProductsByRowIdentifiers, that holds the order of the fallbacks.

For blank text, FilterProductsByText returns DtView.Table.Clone(), an empty table with the same columns. The code that follows decides by Rows.Count, so an empty table fits without a null case. Single quotes are still doubled exactly as before, so a name such as O'Neil pad keeps producing a valid filter expression.

The order of the existing fallbacks matters, because a row may hold several identifiers that point to different products. I keep colTrnRef, ProductCode and ProductName in that sequence and place the typed text after them, first as a barcode and then as a product code. Any non-blank cell that gives a match today therefore still gives it before the new steps are reached. The product code comparison is worth having because the typed identifier is not necessarily a barcode.

Putting the typed text last has a cost. In a ProductID lookup, a barcode left in the row can now supply a match after an unknown product code has failed, where before the lookup would have gone on to the alternate units. I accept that, since colTrnRef is already tried ahead of ProductCode, so a barcode held by the row can already outrank the code. Trying the typed text earlier would disturb more rows than it helps.

Blank has to mean the same thing everywhere. The present test, sBarcode == "", lets a Barcode cell of two spaces through as an identifier, so colTrnType is not consulted. I trim for that test, and the filter method and the alternate-unit guard trim in the same way. Only the test is trimmed; text that does contain characters goes into the comparison as it stands, so no existing barcode is altered on its way to the filter.

The alternate-unit lookup now receives sBarcode, and it is skipped when there is no identifier at all. Asking for an empty string could bring back units that simply lack a barcode, and several of those would count as an ambiguous match and leave the row untouched. The ratio handling for a single match stays, as does the treatment of several. One consequence is that text in colTrnType which belongs to several alternate units now reaches that ambiguous case, whereas an empty string was sent before.

The ProductID filter keeps its expression. An empty ID goes through Val and becomes a number, so it does not have the quoting problem, and products are unlikely to carry an ID of zero. I also leave the method's signature alone: the grid's key handling calls it with both true and false when txtData has text, and another caller passes no argument at all. The comments that describe the filter order and the product-code mode have to follow the new behaviour.

Some users will notice a difference beyond the corrected matches. In product-code mode, a product with an empty barcode may have been chosen only because the Barcode cell was empty too. That coincidence no longer counts, so such an entry has to match by its product code in the later steps, or it probably ends at the search window if that is enabled. I think that is right, because the old result depended on what else happened to be loaded.

A test should pin both examples: 8901 only in colTrnType finds the product with that barcode, and P01 with an empty colTrnRef does not return P01A. It should also cover a Barcode cell of spaces, a typed product code that matches only at the last step, a name containing a single quote, and a row where colTrnRef and ProductCode point to different products, where colTrnRef must still win. Finally, with every identifier blank, the alternate-unit lookup must not be called.

@@ -2,8 +2,9 @@
  * Fills the current purchase-return grid row with product details found from what was typed or
  * scanned into it. The method resolves a warehouse and picks a barcode. It then loads candidate
  * products from the products master and narrows them with DataView filters: first product ID or
- * barcode, then reference barcode, product code and product name, and finally alternate-unit
- * barcodes. One match fills the row's cells, sets units, stock, price and tax, and moves focus.
+ * barcode, then reference barcode, product code, product name and the typed text itself, and
+ * finally alternate-unit barcodes. Blank text is skipped and never used as a filter. One match
+ * fills the row's cells, sets units, stock, price and tax, and moves focus.
  * Several matches open a batch grid, and none either opens the product search popup or clears the
  * row, while grid auto summary stays off until a finally block restores it.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// UseProductCode chooses how the loaded products are first narrowed. When false, the row's
         /// ProductCode is passed to the query and the result is filtered by the row's ProductID.
-        /// When true, an empty code is passed and the result is filtered by the row's Barcode.
+        /// When true, an empty code is passed and the result is filtered by the identifier given to
+        /// the query: the row's Barcode, or the colTrnType text when Barcode is blank.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -71,9 +73,10 @@
 
             // Retrieve Barcode or Product Code
             string sBarcode = dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString();
-            // An empty Barcode cell falls back to the text in colTrnType, so the query below
-            // always receives whatever identifier the user typed.
-            if (sBarcode == "")
+            // A blank Barcode cell, spaces included, falls back to the text in colTrnType. The
+            // query below and the filters after it all use this one identifier, so they always
+            // agree on what the user typed.
+            if (sBarcode.Trim() == "")
                 sBarcode = dgvInventory.CurrentRow.Cells["colTrnType"].FormattedValue.ToString();
 
             // Fetch product data
@@ -102,15 +105,18 @@
             try
             {
 
-            // Set filter based on Product ID or Barcode
-            DtView.RowFilter = !UseProductCode
-                ? $"ProductID={Val(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString())}"
-                : $"Barcode='{dgvInventory.CurrentRow.Cells["Barcode"].Value?.ToString().Replace("'", "''")}'";
-
-            // The filter just set keeps either the row's ProductID (parsed with Val) or its
-            // Barcode, with single quotes doubled for DataView expression syntax. ToTable copies
-            // the filtered rows, so later filter changes do not alter DtBC.
-            DataTable DtBC = DtView.ToTable();
+            // Narrow by the row's Product ID (parsed with Val), or by the identifier the query was
+            // given. Either way DtBC is a copy, so later filter changes do not alter it.
+            DataTable DtBC;
+            if (!UseProductCode)
+            {
+                DtView.RowFilter = $"ProductID={Val(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString())}";
+                DtBC = DtView.ToTable();
+            }
+            else
+            {
+                DtBC = FilterProductsByText(DtView, "Barcode", sBarcode);
+            }
 
             // Handle empty results and popup window options
             if (UseProductCode)
@@ -136,39 +142,18 @@
                 }
             }
 
-            // Alternative barcode or product code filtering
+            // Fall back to the row's other identifiers within the same loaded set
             if (DtBC.Rows.Count == 0)
-            {
-                // The fallback filters run in order and each runs only if the previous one found
-                // nothing. Assigning RowFilter replaces the previous filter rather than combining
-                // with it, so each step searches the full loaded set.
-                DtView.RowFilter = $"Barcode='{dgvInventory.CurrentRow.Cells["colTrnRef"].Value?.ToString().Replace("'", "''")}'";
-                DtBC = DtView.ToTable();
-            }
-
-            if (DtBC.Rows.Count == 0)
-            {
-                // The third try matches the row's ProductCode text exactly.
-                DtView.RowFilter = $"ProductCode='{dgvInventory.CurrentRow.Cells["ProductCode"].Value?.ToString().Replace("'", "''")}'";
-                DtBC = DtView.ToTable();
-            }
-
-            if (DtBC.Rows.Count == 0)
-            {
-                // The last filter on the loaded set matches the ProductName exactly, so a partial
-                // name finds nothing.
-                DtView.RowFilter = $"ProductName='{dgvInventory.CurrentRow.Cells["ProductName"].Value?.ToString().Replace("'", "''")}'";
-                DtBC = DtView.ToTable();
-            }
+                DtBC = FindProductsByRowIdentifiers(DtView, sBarcode);
 
             double dConversionRatio = 0;
             // dConversionRatio stays 0 unless an alternate-unit barcode or an alternate unit below
             // supplies one. A zero ratio leaves stock quantity unscaled.
-            if (DtBC.Rows.Count == 0)
-            {
-                // Last lookup is by an alternate-unit barcode, in the warehouse resolved above.
-                DtBC = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString(),
-                                                                                                   iWarehouseId.ToString());
+            if (DtBC.Rows.Count == 0 && sBarcode.Trim() != "")
+            {
+                // Last lookup is by an alternate-unit barcode, in the warehouse resolved above. It
+                // takes the same identifier as the product query and is skipped without one.
+                DtBC = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(sBarcode, iWarehouseId.ToString());
                 // A single alternate-unit match supplies the ratio used to scale stock later.
                 // Several matches are ambiguous, so the method leaves the row untouched and only
                 // the finally block runs.
@@ -406,6 +391,45 @@
             }
         }
 
+        /// <summary>
+        /// Tries the current row's identifiers one after another on the loaded products and returns
+        /// the rows of the first one that matches, or an empty table when none does.
+        /// </summary>
+        private DataTable FindProductsByRowIdentifiers(DataView DtView, string sTypedText)
+        {
+            // Each entry is the product column to compare and the text to look for. The typed text
+            // comes last, so identifiers already stored in the row keep their precedence.
+            string[,] aSteps =
+            {
+                { "Barcode", Convert.ToString(dgvInventory.CurrentRow.Cells["colTrnRef"].Value) },
+                { "ProductCode", Convert.ToString(dgvInventory.CurrentRow.Cells["ProductCode"].Value) },
+                { "ProductName", Convert.ToString(dgvInventory.CurrentRow.Cells["ProductName"].Value) },
+                { "Barcode", sTypedText },
+                { "ProductCode", sTypedText }
+            };
+
+            DataTable DtFound = DtView.Table.Clone();
+            for (int iStep = 0; iStep < aSteps.GetLength(0) && DtFound.Rows.Count == 0; iStep++)
+                DtFound = FilterProductsByText(DtView, aSteps[iStep, 0], aSteps[iStep, 1]);
+
+            return DtFound;
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded products whose column equals the text exactly. Blank text
+        /// matches nothing, so products without a barcode are not picked up by an empty cell.
+        /// </summary>
+        private DataTable FilterProductsByText(DataView DtView, string sColumn, string sText)
+        {
+            if (sText.Trim() == "")
+                return DtView.Table.Clone();
+
+            // Assigning RowFilter replaces the previous filter, so the full loaded set is searched.
+            // Single quotes are doubled for DataView expression syntax.
+            DtView.RowFilter = $"{sColumn}='{sText.Replace("'", "''")}'";
+            return DtView.ToTable();
+        }
+
         #endregion
 
     }
